When a player closes a rewarded video early, the game is never told. The no-reward case goes nowhere, so a caller waiting on its action (to re-enable a button or resume a flow) can wait forever. Both rewarded-video methods should report false when the ad closes without a reward. The caller should still hear only one result per reward, failure or close.

Both `ShowIncentWithoutShowNormal` and `ShowIncent` register three callbacks. The reward callback calls `act?.Invoke(true)`. The no-ad callback calls `act(false)` and shows the toast, but only when an action was passed. The close callback only restores `Time.timeScale` on the vivo channel. So the caller's action hears about a success and about a missing ad, but never about the most common failure: the player dismissing the video before the reward. The comment above the close handler admits that closing early reports nothing. For a caller such as `ShowIncent(r => rewarded = r)` that is a silent dead end. Any UI waiting on the result stays in its waiting state.

The fix stays inside each method. Each call gets a local `settled` flag that the three lambdas capture. The reward callback sets it before passing true. The no-ad callback passes false only if nothing has settled yet. The close callback does the same, so a close that follows a reward is ignored. A close that follows a no-ad report is also ignored, in case the SDK fires both. I keep the reward path unguarded. If the SDK ever delivered a reward after a close, a caller that receives a late true is better off than one that silently loses a paid-for reward. The SDK most probably fires the reward before the close anyway.

I thought about merging the two methods into one shared body, since they differ only in `extraAd`. That is a restructuring, not this fix, so I apply the same handful of lines in both places instead. The close path does not show the "暂无广告" toast. The player chose to close, so an "no ad available" message would be wrong there. The toast stays tied to the no-ad event exactly as it is now.

Take an example with the vivo channel. A player opens the video and closes it at five seconds. Today the close handler sets `Time.timeScale` back to 1 and `act` is never invoked, so `rewarded` keeps its old value. With the change, the scale is restored and `act(false)` runs once. If the player watches to the end, the reward fires true and sets `settled`, and the later close does nothing more. If no ad is available, the callers still get false plus the toast. `ShowIncentWithoutShowNormal()` with no action still shows no toast, because both false paths check `act != null`.

The file header says the action gets false only when no ad is available, and the close comment says closing reports nothing. Both become false, so I reword them. A test should check three things. An early close yields exactly one false with no toast. A reward followed by a close yields a single true. A no-ad event followed by a close yields a single false and one toast.

@@ -2,9 +2,9 @@
  * Static wrappers around TJAds for top and bottom banners, banner removal, interstitials and
  * rewarded videos. The two rewarded-video methods register three callbacks, for reward granted, no
  * ad available and closed, before calling ShowReward. For one channel value they pause the game
- * with Time.timeScale 0 and restore it to 1 in each callback. The caller's action gets true only
- * on reward and false only when no ad is available. The two methods differ only in how they set
- * extraAd.
+ * with Time.timeScale 0 and restore it to 1 in each callback. The caller's action gets true on
+ * reward, and false once when no ad is available or the ad is closed before any reward. The two
+ * methods differ only in how they set extraAd.
  */
 using UnityEngine;
 
@@ -62,6 +62,8 @@
         var param = new TJAds.Param();
 		// This variant always turns off the extra ad, whatever the channel.
 		param.extraAd = false;
+        // Set once a result has been reported, so the caller hears at most one failure.
+        bool settled = false;
 
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
         {
@@ -70,6 +72,7 @@
                 Time.timeScale = 1;
             }
             // The act callback receives true only in the reward callback.
+            settled = true;
             act?.Invoke(true);
         });
 
@@ -81,19 +84,25 @@
             }
             // The failure toast is shown only when the caller passed an action, so a call with no
             // action fails silently.
-            if (act != null)
+            if (act != null && !settled)
             {
+                settled = true;
                 act(false);
                 TJSDKBase.Instance.ShowToast("暂无广告，请稍后再试");
             }
         });
-        // Closing the ad only restores the time scale. The caller's action is not called, so
-        // closing early without a reward reports nothing.
+        // Closing the ad restores the time scale. If no result was reported yet, the ad was
+        // closed early without a reward, so the caller's action gets false (without a toast).
         param.cbi.Add(TJ.DevKit.EventType.关闭, () =>
         {
             if (TJApp.channel.Equals("vivo"))
             {
                 Time.timeScale = 1;
+            }
+            if (act != null && !settled)
+            {
+                settled = true;
+                act(false);
             }
         });
 
@@ -117,6 +126,7 @@
         {
             param.extraAd = true;
         }
+        bool settled = false;
 
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
         {
@@ -124,6 +134,7 @@
             {
                 Time.timeScale = 1;
             }
+            settled = true;
             act?.Invoke(true);
         });
 
@@ -133,8 +144,9 @@
             {
                 Time.timeScale = 1;
             }
-            if (act != null)
+            if (act != null && !settled)
             {
+                settled = true;
                 act(false);
                 TJSDKBase.Instance.ShowToast("暂无广告，请稍后再试");
             }
@@ -145,6 +157,11 @@
             {
                 Time.timeScale = 1;
             }
+            if (act != null && !settled)
+            {
+                settled = true;
+                act(false);
+            }
         });
 
         TJAds.ShowReward(param);
